The test client's `Read` and `Write` hand back whatever response arrived last. That is only correct when the server responds before the request call returns. If it responds later, a read can yield the previous read's item, and a write can report an earlier outcome or none at all, so a test may pass on stale data.

Each call should return the answer to its own request. Clients served by port name should let the host's timer work run until that answer arrives, and other clients should be able to opt in. A request that is never answered must fail with a message naming the path. `Data` and `Result` must keep showing the last response.

The weakness lies in how the client ties a response to a request: it doesn't. `Read` sends its request with the fixed id 1, `Write` with the fixed id 2, and both response callbacks receive a `requestId` that they ignore. Whatever comes in is put into `Data` and `Result`, and the two calls then return those fields. The comments admit this, so the helper is right only as long as the server answers inside the request call.

Suppose a client reads `$.Parameters.DISP_Contrast_1.Value`, gets 50f, and the same client reads the path again after the device value has changed to 70f. If the second response is deferred to a timer, the present `Read` finds the first response still in `Data`, and `Single()` returns the item holding 50f. If the very first read is deferred, `Data` is null and `Single()` throws an `ArgumentNullException` about its source, which says nothing about an unanswered request.

`Write` is worse because it fails quietly. With no response yet, a new client returns a null `Result`, and a used client returns the outcome of an earlier read or write. A test that checks the returned value then judges a different operation. I want a late answer to be waited for, and a missing one to be an error in its own right.

The protocol already offers the key, since both responses carry the request id. So I give every request a fresh id from one counter shared by reads and writes, and register an `Answer` under that id before sending. Registration has to come first, because a synchronous server calls back while the request method is still running. A shared counter also means that a write response can never complete an open read.

Clearing `Data` and `Result` before each request would be the smaller step. It would remove the stale value, but a late response to an abandoned request could still arrive during the next one and be taken for its answer. It would also change what those public fields show between calls. Matching by id avoids both, and the fields go on taking every response, whether or not a request of `Read` or `Write` is open for it.

Waiting needs something that makes deferred work happen. The host has a `TimerService`, and `BoHost` already loops on `RunPending()` until its own result is there, so I use the same call in the same sense: go on while it returns true. In the present example the second read then runs timer work until the response with its own id arrives, and returns the item with 70f. If the server answers at once, `Received` is already true and the timer is never touched, so a synchronous read gives the same item as now.

The timer has to reach the client without breaking the ways it is created. `Screen` constructs a `Client` with no arguments, so I keep the implicit constructor and add a `Timer` field that may stay null. `Serve(string)` is an instance method and passes the host's timer. The static `Serve` takes an `AbstractPort` and knows no host, so it gets an optional parameter; calls such as `DeviceModelHost.Serve(bo.Settings)` still compile and simply don't wait beyond the request call.

Timer work that keeps renewing itself could turn the wait into an endless loop, and a hanging test is harder to diagnose than a failing one. I therefore cap it at 1000 calls of `RunPending()`. The number is a judgement, meant to be generous for an in-memory setup. Whether the answer arrived is checked after the loop, so one that comes in on the last permitted run still counts.

If there is no answer after that, the call throws an `InvalidOperationException` with the request id and the path. For `Write` this is a deliberate change: an unanswered write used to look like a null result or an earlier outcome. A caller that discards the return value, as the print test does with `DisplayDataChanged`, would now fail if its port never responded. I expect that port to answer synchronously, but this still has to be checked, and if it defers, the caller can hand in the timer.

The open request is removed in a `finally`, so an exception from the server or from timer work leaves nothing behind. A response that arrives after its request was given up finds no entry and only updates `Data` and `Result`. If a server responds twice to one id while the request is open, the later response overwrites the earlier, which is what the fields do for synchronous responses today. All this relies on servers echoing the id they were given; that is the evident purpose of the parameter, though I should confirm it against the ports under test.

What a read does with a received answer stays as it is: `Single()` still throws unless exactly one item came back. I don't turn a failed `Result` into an exception, since a test may want to inspect it, and that is a separate question from pairing. The write callback still drops its per-item data. Several comments become false, though: the header on stored fields, the remark about identical ids, the one on `Read` depending on a response during the request, and the constructor note that names only `BoHost.Run` as pumping the timer.

Tests should pin this down with a small fake `IDataAccessServer` that holds responses back. One case releases an older response while a newer read is open and expects the newer item; another never responds and expects the exception to contain the path, for a write as well as a read. A third delivers the response from timer work and expects the client to obtain it. The existing synchronous reads, such as the 50f contrast check, cover the path where no waiting happens.

@@ -3,12 +3,15 @@
  * modules plus any modules given, with a TimerService as its application server, and starts it.
  * Device is an in-memory device handed to the communication manager, and online adds the online
  * menu and parameter containers to the device model's main port. Client binds itself to a port's
- * data access service and stores the last response it received. Read and Write return those stored
- * fields, so they give this request's answer only when the server responds before the request call
- * returns.
+ * data access service and stores the last response it received. Read and Write give each request an
+ * id of its own and return the response that carries this id. When the server has not responded by
+ * the time the request call returns, a client with a timer runs the pending timer work until the
+ * response is there. A request that stays unanswered throws.
  */
 namespace Dtm.Tests.DeviceModel
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CoDIA.BasicDataTypes;
     using CoDIA.Extension.Frameworks.DataObjects.DataObjects.Framework;
@@ -33,7 +36,7 @@
     {
         /// <summary>
         /// All modules are added before Start. The timer is set as the host's application server,
-        /// and BoHost.Run pumps it.
+        /// and BoHost.Run pumps it, as does a Client that waits for an answer.
         /// </summary>
         public DeviceModelHost(bool online = false, params DeviceApplicationModule[] modules)
         {
@@ -65,11 +68,14 @@
         /// </summary>
         public AbstractPort Port(string name) { return Host.Find("t_DeviceModel").GetPort(name); }
 
-        public Client Serve(string portName) { return Serve(Port(portName)); }
+        public Client Serve(string portName) { return Serve(Port(portName), Timer); }
 
-        public static Client Serve(AbstractPort port)
+        /// <summary>
+        /// Without a timer the client only accepts answers given during the request call.
+        /// </summary>
+        public static Client Serve(AbstractPort port, TimerService timer = null)
         {
-            Client client = new Client();
+            Client client = new Client { Timer = timer };
             // The server is bound to this client, so its responses land in Data and Result.
             client.Server = (IDataAccessServer)port.ProvideService(typeof(IDataAccessServer), client);
             return client;
@@ -82,12 +88,21 @@
             public ReadResponseData[] Data;
             public CoDIAException Result;
 
+            /// <summary>Runs the work a late answer depends on; null when the client does not wait.</summary>
+            public TimerService Timer;
+
+            // Timer work that renews itself must end in a failed test, not in a hanging one.
+            private const int MaxTimerRuns = 1000;
+
+            private readonly Dictionary<int, Answer> open = new Dictionary<int, Answer>();
+            private int lastRequestId;
+
             public ReadResponseData Read(string path)
             {
-                // The request id and the number in the reference are the same for every read.
+                // The number in the reference is the same for every read.
                 // Single throws unless exactly one item came back.
-                Server.ReadDataObjectsRequest(1, new[] { new DataReference(new DataObjectReferenceValue(path), 7) });
-                return Data.Single();
+                Answer answer = Send(path, id => Server.ReadDataObjectsRequest(id, new[] { new DataReference(new DataObjectReferenceValue(path), 7) }));
+                return answer.Data.Single();
             }
 
             /// <summary>
@@ -97,21 +112,62 @@
 
             public CoDIAException Write(string path, CoDIAValue value)
             {
-                Server.WriteDataObjectsRequest(2, new[] { new WriteRequestData(new DataObjectReferenceValue(path), 7, value) });
-                // Result is whatever the last response set. Without a response it still holds an
-                // earlier value.
-                return Result;
+                return Send(path, id => Server.WriteDataObjectsRequest(id, new[] { new WriteRequestData(new DataObjectReferenceValue(path), 7, value) })).Result;
             }
 
             /// <summary>
-            /// Read depends on this being called during ReadDataObjectsRequest.
+            /// Sends one request under a new id and returns the answer to exactly this request.
             /// </summary>
-            public override void ReadDataObjectsResponse(int requestId, CoDIAException result, ReadResponseData[] data) { Result = result; Data = data; }
+            private Answer Send(string path, Action<int> request)
+            {
+                int id = ++lastRequestId;
+                Answer answer = new Answer();
+                // Registered before sending, as the server may respond during the request call.
+                open.Add(id, answer);
+                try
+                {
+                    request(id);
+                    int runs = 0;
+                    while (!answer.Received && Timer != null && runs < MaxTimerRuns && Timer.RunPending()) runs++;
+                }
+                finally
+                {
+                    open.Remove(id);
+                }
+                if (!answer.Received) throw new InvalidOperationException("Request " + id + " for " + path + " was not answered.");
+                return answer;
+            }
+
+            /// <summary>
+            /// Every response shows in Result, but only an open request takes it as its answer.
+            /// </summary>
+            private void Receive(int requestId, CoDIAException result, ReadResponseData[] data)
+            {
+                Result = result;
+                Answer answer;
+                if (!open.TryGetValue(requestId, out answer)) return;
+                answer.Result = result;
+                answer.Data = data;
+                answer.Received = true;
+            }
+
+            /// <summary>
+            /// May be called during ReadDataObjectsRequest or later from timer work.
+            /// </summary>
+            public override void ReadDataObjectsResponse(int requestId, CoDIAException result, ReadResponseData[] data) { Data = data; Receive(requestId, result, data); }
 
             /// <summary>
             /// Only the result is kept; the per-item write data is dropped.
             /// </summary>
-            public override void WriteDataObjectsResponse(int requestId, CoDIAException result, WriteResponseData[] data) { Result = result; }
+            public override void WriteDataObjectsResponse(int requestId, CoDIAException result, WriteResponseData[] data) { Receive(requestId, result, null); }
+
+            /// <summary>What came back for one request; Data stays null for a write.</summary>
+            private sealed class Answer
+            {
+                public bool Received;
+                public CoDIAException Result;
+                public ReadResponseData[] Data;
+            }
         }
     }
 }
